Menu buttons can only be built one at a time. Every caller has to work out each button's position and show delay by hand and spell its name as "Button " plus the code, so a column of menu buttons means many near-identical calls and hand-kept offsets. We want to describe a whole menu as a list of codes and label keys and get it laid out as a column, a row or a grid, with each button appearing a little after the previous one. Buttons must carry the same codes as hand-built ones.

Today Button is the only way to make a menu button. It takes a name, a parent, x and y, a language key and a showDelay. It builds the sprite with a collider, wires it through Carry, and adds a ButtonText_Dynamic label at z -0.1 and a ButtonController. The code the button carries is not passed in. It is cut out of the name with name.Substring("Button ".Length), so "Button 1.1.1" carries "1.1.1", and a name shorter than the prefix throws. The prefix is a literal inside Button and nowhere else.

That design is fine for one button. A menu, though, is several buttons stacked at even spacing, each shown a little later than the last. A caller has to write one Button call per entry, repeat the "Button " prefix in each name, compute each y by hand and compute each delay by hand. The layout rule, equal steps with a growing delay, is exactly what a builder helper should hold. Leaving it to callers invites uneven spacing and names that do not match their codes.

I want the menu-level description to be plain data: a code and a label key per button. I add a small ButtonEntry struct with readonly code and key fields, in the file's lowercase field style. I also add an Entries helper that pairs up a flat list where codes and keys alternate. The flat form reads well at a call site. An odd count would leave a code without a key, so Entries throws an ArgumentException instead of quietly dropping the last code. That needs a using System import. I checked that nothing the file already names, such as Camera, Text, Sprite or Button, collides with a type in System.

The naming rule becomes shared. I pull the prefix out as ButtonPrefix and add CodeOf(name), which is name.Substring(ButtonPrefix.Length). Button then carries CodeOf(name). That is the same call with the same argument, so every existing name gives the same code as before. A too-short name still throws the same ArgumentOutOfRangeException, and I keep that sentence in the CodeOf comment. I considered giving Button an explicit code parameter instead. But Button is what callers use today, and a parameter that can disagree with the name would let a button called "Button 1.2" carry "3.4". Deriving the child's name from the code keeps one source of truth: each layout names its children ButtonPrefix + code, so CodeOf on that name gives the code back exactly.

The layout core is Buttons(name, parent, x, y, dx, dy, showDelay, delayStep, entries). It makes a holder object with Obj at (x, y, 0). Button i goes at (i·dx, i·dy) relative to the holder, with delay showDelay + i·delayStep. One holder per menu makes it easy to move, hide or Overlay the menu as a unit. Since Obj sets localPosition after parenting, the buttons' offsets are relative to the holder, and the holder's x and y are relative to the parent.

ButtonColumn and ButtonRow are thin wrappers. They use a step of ButtonSpacing downwards or rightwards, start at delay 0 and step the delay by ButtonDelayStep. I set ButtonSpacing to 1 and ButtonDelayStep to 0.1. These are defaults for the new helpers only: no existing call reads them, and a caller who wants other values calls Buttons directly. A column runs downwards because menus read top to bottom, which means negative y in these coordinates.

ButtonGrid fills rows of a given width left to right and stacks the rows downwards. Button i goes at column i % width and row i / width, and the delay grows in reading order. A width of 0 would divide by zero and a negative width would scatter buttons oddly. Since UnityEngine is already imported, I clamp the width with Mathf.Max(1, columns), so a bad width degrades to a single column instead of throwing.

All three placements go through one private PlaceButton. It builds the name from the entry's code and calls Button with the entry's key. That keeps the naming rule in one place, so the grid cannot drift from the column and row.

Here is an example with existing behaviour. Button("Button 1.2", root, 0, 0, key) carries "1.2" today, because Substring(7) of "Button 1.2" is "1.2". Afterwards CodeOf("Button 1.2") is the same Substring(7), so the result is still "1.2".

Here is an example with the new helper. ButtonColumn("Main", null, 0, 2, Entries("1.1", a, "1.2", b, "1.3", c)) makes a holder at world (0, 2, 0) with three children. They are named "Button 1.1", "Button 1.2" and "Button 1.3", sit at local y 0, -1 and -2 (world y 2, 1 and 0), and have showDelay 0, 0.1 and 0.2. They carry "1.1", "1.2" and "1.3". ButtonGrid with 2 columns and three entries puts them at local (0, 0), (1, 0) and (0, -1), with delays 0, 0.1 and 0.2. The row index i / columns is integer division, so the third entry starts the second row.

There are some edge cases. An empty entry list gives an empty holder, which is harmless. Two entries with the same code give two siblings with the same name and the same carried code. I leave that to the caller, as Button itself does when called twice with one name. A null code turns into the name "Button " plus nothing, so CodeOf gives an empty string. That is the same thing a hand-written "Button " name produces today, so the layouts add no new failure there. A null entries array would fail on its Length. That is the usual result of passing null to a params array, so I add no special handling.

Two comments have to change with this. The file header says the only shared state is the list of state names and the two layer numbers. That becomes false once ButtonPrefix and the spacing constants exist, so I rewrite it and also mention the layout helpers. The comment inside Button that spells out the Substring rule moves to CodeOf, and the one in Button now just explains that the code is the name minus ButtonPrefix.

Nothing existing changes shape. Button keeps its signature, defaults and children. Carry, Sprite and Anim are untouched. The scene builders that call into this file can keep their hand-placed buttons and move to the layouts one menu at a time.

A test should cover several things. CodeOf should round-trip ButtonPrefix + code for ordinary and empty codes. ButtonColumn, ButtonRow and ButtonGrid should produce children with the expected local positions and showDelay values for three entries, including the grid's row wrap, and a width of 0 should act like 1. Entries should pair values correctly and throw on an odd count. The SceneButton on each built button should hold the entry's code as its argument.

@@ -3,9 +3,11 @@
  * it, adds the components its role needs and returns it, so callers can chain further setup.
  * Sprite and Text both attach the shared animation states through Anim. Button combines Sprite,
  * Carry and a dynamic text child under a ButtonController, and Communicator wires portraits, voice
- * clips and typed text to its CSV table. The only shared state is the read-only list of state
- * names and the two layer numbers.
+ * clips and typed text to its CSV table. Buttons, ButtonColumn, ButtonRow and ButtonGrid lay out
+ * whole menus of such buttons from code and key entries. The only shared state is the read-only
+ * list of state names, the two layer numbers and the button naming and spacing constants.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -22,6 +24,16 @@
         /// <summary>The layer that only the Game scene's HUD camera draws.</summary>
         public const int HudLayer = 9;
 
+        /// <summary>
+        /// The prefix a button's name carries before its code. Button reads the code back out of
+        /// names of the form "Button CODE", and the menu layouts name every button that way.
+        /// </summary>
+        public const string ButtonPrefix = "Button ";
+        /// <summary>The distance between neighbouring buttons in a column, row or grid.</summary>
+        public const float ButtonSpacing = 1f;
+        /// <summary>How much longer each further button of a column, row or grid waits to show.</summary>
+        public const float ButtonDelayStep = 0.1f;
+
         /// <summary>Puts the object and everything under it on the HUD layer.</summary>
         public static GameObject Overlay(GameObject go)
         {
@@ -42,6 +54,33 @@
             "ShowButtonAnimation", "HideButtonAnimation", "CorrectAnimation", "ShowMovieAnimation", "HideMovieAnimation",
             "ShowMenu", "HideMenu", "ShowThumbnails", "HideThumbnails",
         };
+
+        /// <summary>One button of a menu layout: the code it carries and the language key of its label.</summary>
+        public struct ButtonEntry
+        {
+            public readonly string code;
+            public readonly string key;
+
+            public ButtonEntry(string code, string key)
+            {
+                this.code = code;
+                this.key = key;
+            }
+        }
+
+        /// <summary>
+        /// Pairs up a flat list in which codes and keys alternate, code first, into entries. An odd
+        /// count would leave a code without a key and is refused.
+        /// </summary>
+        public static ButtonEntry[] Entries(params string[] codesAndKeys)
+        {
+            if (codesAndKeys.Length % 2 != 0)
+                throw new ArgumentException("Codes and keys must come in pairs.", "codesAndKeys");
+            var entries = new ButtonEntry[codesAndKeys.Length / 2];
+            for (int i = 0; i < entries.Length; i++)
+                entries[i] = new ButtonEntry(codesAndKeys[2 * i], codesAndKeys[2 * i + 1]);
+            return entries;
+        }
 
         /// <summary>
         /// The position is set after parenting, so x, y and z are relative to the parent, or are
@@ -132,14 +171,19 @@
             return b;
         }
 
+        /// <summary>
+        /// The code a button named "Button CODE" carries: the name without ButtonPrefix. A name
+        /// shorter than that prefix makes Substring throw.
+        /// </summary>
+        public static string CodeOf(string name) { return name.Substring(ButtonPrefix.Length); }
+
         /// <summary>An animated menu button (ButtonController) with a dynamic text label; "Button CODE" carries CODE.</summary>
         public static GameObject Button(string name, GameObject parent, float x, float y, string key, float showDelay = 0)
         {
             var root = Obj(name, parent, x, y, 0);
             var button = Sprite("Button", root, 0, 0, 0, "button_up", true);
-            // The code is the name without its "Button " prefix, so "Button 1.1.1" carries
-            // "1.1.1". A name shorter than that prefix makes Substring throw.
-            Carry(button, name.Substring("Button ".Length));
+            // The code is the name without ButtonPrefix, so "Button 1.1.1" carries "1.1.1".
+            Carry(button, CodeOf(name));
             // At z -0.1 the label is nearer than the sprite to a camera placed at negative z, such
             // as the menu camera at -10, so it draws over the sprite.
             var text = Obj("Text", root, 0, 0, -0.1f);
@@ -151,6 +195,52 @@
             c.textObject = text;
             c.showDelay = showDelay;
             return root;
+        }
+
+        /// <summary>
+        /// Lays out a menu of buttons under one holder object at (x, y). The first button sits at
+        /// the holder's origin and each further one is moved by (dx, dy) and waits delayStep longer
+        /// than the one before, starting from showDelay, so the menu appears button by button.
+        /// </summary>
+        public static GameObject Buttons(string name, GameObject parent, float x, float y, float dx, float dy,
+            float showDelay, float delayStep, params ButtonEntry[] entries)
+        {
+            var holder = Obj(name, parent, x, y, 0);
+            for (int i = 0; i < entries.Length; i++)
+                PlaceButton(holder, entries[i], i * dx, i * dy, showDelay + i * delayStep);
+            return holder;
+        }
+
+        /// <summary>A vertical menu: the buttons run downwards from (x, y), ButtonSpacing apart.</summary>
+        public static GameObject ButtonColumn(string name, GameObject parent, float x, float y, params ButtonEntry[] entries)
+        {
+            return Buttons(name, parent, x, y, 0, -ButtonSpacing, 0, ButtonDelayStep, entries);
+        }
+
+        /// <summary>A horizontal menu: the buttons run rightwards from (x, y), ButtonSpacing apart.</summary>
+        public static GameObject ButtonRow(string name, GameObject parent, float x, float y, params ButtonEntry[] entries)
+        {
+            return Buttons(name, parent, x, y, ButtonSpacing, 0, 0, ButtonDelayStep, entries);
+        }
+
+        /// <summary>
+        /// A grid menu: the buttons fill rows of the given width from left to right and the rows run
+        /// downwards, ButtonSpacing apart both ways. The show delay grows in reading order. A width
+        /// below 1 is taken as 1, which makes a single column.
+        /// </summary>
+        public static GameObject ButtonGrid(string name, GameObject parent, float x, float y, int columns, params ButtonEntry[] entries)
+        {
+            var holder = Obj(name, parent, x, y, 0);
+            int width = Mathf.Max(1, columns);
+            for (int i = 0; i < entries.Length; i++)
+                PlaceButton(holder, entries[i], (i % width) * ButtonSpacing, -(i / width) * ButtonSpacing, i * ButtonDelayStep);
+            return holder;
+        }
+
+        static GameObject PlaceButton(GameObject holder, ButtonEntry entry, float x, float y, float showDelay)
+        {
+            // Named ButtonPrefix + code, so CodeOf gives back exactly the entry's code.
+            return Button(ButtonPrefix + entry.code, holder, x, y, entry.key, showDelay);
         }
 
         /// <summary>
